The aerodynamic controller's Inspector is hard to use. Its public fields carry terse prefixed names like fLiftFacX and vtNewLiftPoint, with no grouping and no explanations. Some are easy to get wrong. The lift and drag curves are sampled on an angle normalised to 0..1, not degrees. fDragFacZ still affects drag when the z axis is switched off. The debug rays use colours nobody can look up.

Please group the fields into sections and give each one a hover explanation that matches what the physics code does. Field names, defaults and behaviour must not change, because scenes and scripts set these fields directly.

The component exposes about twenty public fields, and most of them are declared several to a line. The propeller wash and laminar-flow settings sit at the top. The two AnimationCurves and the two local-space vectors follow. Then come six lift and drag factors on one line, and the axis toggles, control-surface flag and gizmo flag on another. The Inspector shows all of these as one flat list with auto-generated labels. Nothing tells a designer what the numbers mean or which ones interact.

Several fields behave in ways the label alone cannot reveal. acLift and acDrag are not evaluated on degrees. CalcAeroForce computes fAngle as the angle between the face normal and the airflow minus 90, then evaluates the curves at Mathf.Abs(fAngle/90f). A flow 30 degrees off the surface therefore reads the curve at 0.333, and flow straight onto the face reads it at 1. Someone authoring a curve with keys at 0..90 would get nonsense.

fDragFacZ is the strongest case. When calcZ is false, CalcBounds sets fDragAreaOffset to the z face area. fDragCalc then adds acDrag.Evaluate(1f-fNormAngle)*fDragAreaOffset*fDragFacZ on every enabled axis. So the z drag factor keeps working even with the z axis unchecked. Scene setup code assigns fDragFacZ values such as 0.1 and 0.3, so this factor is in active use. A hint in the Inspector is the only practical place to warn about it.

fPropWash is another case. Points scales MotorControl.vtAirThrustVel by Mathf.Clamp01(1f - fPropDist * 0.3f) * fPropWash. The wash is a fraction of the thrust air velocity that fades linearly: 0.7 of it at one unit from the Prop object, and nothing from about 3.33 units on. vtNewCoM is assigned straight to rbObj.centerOfMass in Start, and vtNewLiftPoint goes through transform.TransformPoint, so both are local-space values. bDrawGizmos draws grey wind, green lift, red drag, a blue ray at the world centre of mass and a magenta ray at the lift point. I can state each of these in a tooltip exactly as the code does it.

I will use Unity's Header and Tooltip attributes rather than a custom editor. They need nothing beyond UnityEngine, which is already imported. They leave the MonoBehaviour self-contained and change no runtime path. A custom editor would mean a second file and an Editor folder, which is more than the problem calls for.

One catch matters here. An attribute on a declaration like "public bool calcX,calcY=true, calcZ, bIsControlSurface,bDrawGizmos;" applies to every variable in that declaration, so all five would share one tooltip. I will split the multi-variable declarations into one field per line. Each field keeps its exact name, type, access and initialiser, including calcY=true and fPropWash=0.5f. Unity serialises fields by name, so existing scenes and prefabs load as before. Code that writes ac.fDragFacZ or ac.acDrag still compiles and behaves the same. The private bPropFX line stays untouched between the public fields.

For fields this class never reads, such as controlSurface, fEndLaminarFlow, iMainFace, bIsControlSurface and iResolution, I will keep the wording neutral and claim nothing about the physics. iResolution only gets placed under its section header. Every sentence in the tooltips for the fields the class does read must match FixedUpdate, Points, CalcBounds or CalcAeroForce. The calc flags name their axis (right, up, forward) and the face area each one uses: y·z for x, z·x for y, x·y for z.

Behaviour is unchanged, so the useful checks are about identity. A test that fetches the controller from the WingL part should still find calcY true and fPropWash 0.5 on a freshly added component. Assigning fDragFacZ from code should still take effect. Take the 2 x 0.1 x 0.5 box from the bounds comment with calcZ off. fDragAreaOffset is 0.2 before and after, and the force at a given airspeed is identical, because no arithmetic changes. The only difference a user notices is four section headers in the Inspector and a hover text on each documented field.

@@ -10,19 +10,42 @@
 
 public class AerodynamicController : MonoBehaviour 
 {
+	[Header("Airflow")]
+	[Tooltip("Control surfaces associated with this part.")]
 	public AerodynamicController[] controlSurface;
+	[Tooltip("Share of the propeller thrust air velocity added at the lift point. The wash fades linearly with distance from the Prop object and is zero from about 3.33 units.")]
 	public float fPropWash=0.5f;
+	[Tooltip("Reynolds number at which laminar flow is taken to end.")]
 	public float fEndLaminarFlow = 800000;
 	Rigidbody rbObj;
 	GameObject goProp;
 	MeshCollider mcPropFX, mcColl;
 	Mesh mMesh;
 	Wind wind;
-	public AnimationCurve acLift, acDrag;
-	public Vector3 vtNewCoM, vtNewLiftPoint;
+	[Header("Curves and Points")]
+	[Tooltip("Lift coefficient against the normalised angle: 0 = airflow along the surface, 1 = airflow straight onto it. The sign of the angle sets the lift direction.")]
+	public AnimationCurve acLift;
+	[Tooltip("Drag coefficient against the same normalised angle as the lift curve (0 = along the surface, 1 = straight onto it).")]
+	public AnimationCurve acDrag;
+	[Tooltip("Centre of mass in local space, given to the Rigidbody in Start.")]
+	public Vector3 vtNewCoM;
+	[Tooltip("Point in local space where the air velocity is sampled and the forces are applied.")]
+	public Vector3 vtNewLiftPoint;
 	Vector3 vtPropAirVel, vtPropPos,vtAirVel, vtAirVelDir, vtCoM, vtLiftPoint,  vtBounds, vtWingArea,vtWind;
 	Vector3 vtNrmX, vtNrmY, vtNrmZ;
-	public float fLiftFacX, fLiftFacY, fLiftFacZ,fDragFacX, fDragFacY, fDragFacZ;
+	[Header("Coefficient Factors")]
+	[Tooltip("Multiplier on the lift curve for the local x face.")]
+	public float fLiftFacX;
+	[Tooltip("Multiplier on the lift curve for the local y face.")]
+	public float fLiftFacY;
+	[Tooltip("Multiplier on the lift curve for the local z face.")]
+	public float fLiftFacZ;
+	[Tooltip("Multiplier on the drag curve for the local x face.")]
+	public float fDragFacX;
+	[Tooltip("Multiplier on the drag curve for the local y face.")]
+	public float fDragFacY;
+	[Tooltip("Multiplier on the drag curve for the local z face. Still used when Calc Z is off, to charge the z face area as drag on the other axes.")]
+	public float fDragFacZ;
 
 	//Const
 	const float fFluidDensity = 1.225f;// air density
@@ -33,8 +56,19 @@
 	float fDragAreaOffset, fAirVelSqrdMag, fAirVelMag;
 	float fPropDist,fPropDistPerp,fPropDistPrll;
 	float fCSRatio;
+	[Header("Axes and Debug")]
+	[Tooltip("Index of the main face of this surface.")]
 	public int iMainFace;
-	public bool calcX,calcY=true, calcZ, bIsControlSurface,bDrawGizmos;
+	[Tooltip("Apply lift and drag along the local x axis (transform.right), using the y by z face area.")]
+	public bool calcX;
+	[Tooltip("Apply lift and drag along the local y axis (transform.up), using the z by x face area.")]
+	public bool calcY=true;
+	[Tooltip("Apply lift and drag along the local z axis (transform.forward), using the x by y face area. When off, that area is still charged as drag on the other axes.")]
+	public bool calcZ;
+	[Tooltip("Marks this part as a control surface.")]
+	public bool bIsControlSurface;
+	[Tooltip("Draw debug rays: wind (grey), lift (green), drag (red), centre of mass (blue) and lift point (magenta).")]
+	public bool bDrawGizmos;
 	bool bPropFX;
 	public int iResolution;
 	bool bisWind = false;
